Some values we send to the server do not arrive as typed. A profile link with its own query or fragment reaches the server cut short. Session statistics whose text contains a plus, percent or ampersand arrive altered or split, and the email availability check looks up the wrong address when the email contains a plus. All three should reach the server exactly as given, including large statistics reports. A missing profile link should still be sent as an empty one, and the availability answers should keep their present meaning.

Three requests in this client build a name and value by concatenation and do not escape the value properly. `UpdateProfile` puts `socialURL` straight into the query. `SendStatistics` puts the serialized JSON straight into a body that it declares as `application/x-www-form-urlencoded`. `CheckEmail` does escape, but with `Uri.EscapeUriString`, which is meant for whole addresses and leaves reserved characters such as `&`, `+` and `#` as they are. In all three cases the receiving side decodes something other than what the caller passed.

The profile link is the plainest case, because links often have queries of their own. With `profile?id=1&tab=2`, the present line asks for `UpdateProfile?socialURL=profile?id=1&tab=2&` followed by `_parameters`, so the server reads a link of `profile?id=1` and a stray `tab` parameter. A `#` is worse: everything after it counts as a fragment and is not sent over HTTP, and that takes the parameters appended behind the link with it. With escaping the value becomes `profile%3Fid%3D1%26tab%3D2`, which decodes back to the full link, and `_parameters` stays where it belongs.

The statistics body fails more quietly. A form decoder turns `+` into a space, treats `&` as the end of the value and decodes any percent sequence it finds. If the JSON holds a local time such as `10:00:00+03:00`, the server gets `10:00:00 03:00`; if a string inside it holds an ampersand, the JSON is cut off there and will not parse. I do not know which fields `SessionStatistic` carries, but nothing in this method rules such characters out. Once escaped, the plus travels as `%2B` and the ampersand as `%26`, and an ordinary form decoder restores both.

For the email check, `ann+news` currently goes out unchanged and is normally decoded as `ann news`, so the Free or Busy answer concerns a different address. `Uri.EscapeDataString` sends `ann%2Bnews` instead. I call it directly in this method, because a null email makes it throw just as `EscapeUriString` does, and the surrounding `catch` still turns that into `EmailResult.Error`. Mapping null to an empty string here would send a request that is not sent today.

The other two places need a little more care than a bare call to `Uri.EscapeDataString`. That method throws on null, whereas concatenating a null `socialURL` today simply sends an empty value, and I want to keep that. It also has a length limit on some framework versions, documented as low as 32766 characters, and throws `UriFormatException` above it. A statistics report could plausibly grow past that, and it would be a poor trade to repair short reports and make long ones fail. So a small private helper, `EscapeValue`, returns an empty string for null and escapes longer text in parts of at most 30000 characters.

Cutting text into parts has one trap. A character outside the basic plane takes two `char` values, and escaping the halves separately would give an error or a wrong result. When a cut would fall right after a high surrogate, the part is shortened by one so that the pair moves whole into the next part. That only happens when more text follows, so the part is full-sized and the loop always advances. `WebUtility.UrlEncode` would avoid the parts altogether, but it needs a newer framework than I can confirm for this project, and `EscapeDataString` is known to be available.

One thing has to be checked outside this class: whether whoever calls `UpdateProfile` already escapes the link. If so, it would now be escaped twice and that call should pass the plain text. Likewise, a link that contains `%20` is now kept with those three characters, where before it was decoded to a space. That is the literal value and so what is wanted. The parameter names and their order do not change, so a server that decodes queries and forms in the standard way needs no adjustment.

Tests should decode what is sent and compare it with the input: a link with `?`, `&` and `#`, statistics containing `+`, `%` and `&`, and an email with a plus. A null link should still give an empty `socialURL`. For the helper, 30000 and 30001 characters pin the boundary, and a surrogate pair placed at positions 29999 and 30000, counting from zero, should come back intact after decoding.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Ixrelio.MarketAndPublications
 {
@@ -129,7 +130,9 @@
 
 		public void UpdateProfile(string socialURL)
 		{
-			DownloadString("UpdateProfile?socialURL=" + socialURL + "&" + _parameters);
+			// The link may have a query or fragment of its own, so it is escaped as a single value;
+			// null is sent as an empty one.
+			DownloadString("UpdateProfile?socialURL=" + EscapeValue(socialURL) + "&" + _parameters);
 		}
 
 		public void Vote(RatingObject ro, int vote)
@@ -243,11 +246,41 @@
 		{
 			return DownloadString("Pack?packID=" + packID);
 		}
+
+		/// <summary>
+		/// Longest text passed to Uri.EscapeDataString at once. Some framework versions throw
+		/// UriFormatException above 32766 characters.
+		/// </summary>
+		private const int MaxEscapeLength = 30000;
+
+		/// <summary>
+		/// Escapes one value for a query or a form-encoded body. Null gives an empty string, and
+		/// long text is escaped in parts.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			var result = new StringBuilder(value.Length);
+			var start = 0;
+			while (start < value.Length)
+			{
+				var length = Math.Min(MaxEscapeLength, value.Length - start);
+				// A surrogate pair must be escaped whole, so it is moved to the next part.
+				if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+					length--;
+				result.Append(Uri.EscapeDataString(value.Substring(start, length)));
+				start += length;
+			}
+			return result.ToString();
+		}
+
 		public void SendStatistics(SessionStatistic s)
 		{
-			// The statistics JSON goes into a form-encoded body together with the session
+			// The statistics JSON goes escaped into a form-encoded body together with the session
 			// parameters.
-			var statstring = "statistics=" + JsonConvert.SerializeObject(s) + "&" + _parameters;
+			var statstring = "statistics=" + EscapeValue(JsonConvert.SerializeObject(s)) + "&" + _parameters;
 			using (var cl = new WebClientEx(3))
 			{
 				cl.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -258,7 +291,9 @@
 		{
 			try
 			{
-				var cs = Site + "CheckEmail?" + "email=" + Uri.EscapeUriString(email);
+				// EscapeUriString would leave '+' and '&' as they are, and the server would then
+				// check a different address.
+				var cs = Site + "CheckEmail?" + "email=" + Uri.EscapeDataString(email);
 				var responseString = new WebClientEx(3).DownloadString(cs);
 				// Only a case-insensitive "true" means Free. Any other reply counts as Busy, and
 				// any exception gives Error.
